Intensity normalization lets the strongest feature decide the result. Both ways of computing a sample's raw factor, from the abundance standards and from features present in every sample, add up intensities as measured, so a standard a hundred times brighter than the others settles the factor almost alone and the weaker ones hardly count. Callers should be able to ask for every contributing feature to count equally, on either route. Existing calls must keep compiling and produce the factors they get today, and a contributing feature whose intensities are all zero must not spoil the result.

Normalize picks one of two routes. With standards it uses DetermineNormalizationFactors, which sums the Intensity of each abundance standard in a sample; without them it uses NormalizeOverall, which sums the squares of the intensities of the features present in every sample. Both take the measured value straight from the object, so a feature's influence is simply its size. Squaring makes this sharper still on the second route.

That is a sensible default when strong signals are the most trustworthy ones. It defeats the purpose of using several standards, though, if they were spiked at different levels or respond differently. Someone who adds four standards expects four opinions about how much material went into a sample, and what they get is mostly the opinion of the brightest one.

Take two samples and two standards, the first reading 1000 and 3000, the second reading 30 and 10. Today the totals are 1030 and 3010, and once the reciprocals are divided by their mean the samples get about 1.490 and 0.510. The second standard says the opposite of the first, with the same threefold ratio, and yet it barely moves the outcome.

The cure is to put each feature on a common scale before it is summed. I divide its intensities by their own mean across the samples. The first standard then reads 0.5 and 1.5, the second 1.5 and 0.5, both totals are 2, and the final factors are 1 and 1. Two standards that contradict each other equally cancel out, which is what equal weighting ought to mean.

The same scaling serves the overall route. With one feature at 1000 in both samples and another at 10 and 30, the present norms are about 1000.05 and 1000.45, so the final factors are roughly 1.0002 and 0.9998. Scaled, the first feature reads 1 and 1 and the second 0.5 and 1.5, the norms become about 1.118 and 1.803, and the factors land near 1.234 and 0.766. The weak feature now has a real say, for better or worse.

That "for worse" is why this has to be a choice and not a new default. Weak features are usually noisier, and giving them full weight passes their noise into every factor. It would also silently shift results for everyone who normalizes today. So the two-argument Normalize stays and forwards to a three-argument overload with weighting by intensity.

I prefer a small enum to a bare Boolean for the extra argument. A call ending in true says nothing about what is being switched on, while FeatureWeighting.Equal reads by itself, and the file already leans on an enum for the standard usage of a bucket. The check in the helper asks only whether the value is Equal, so anything else behaves as weighting by intensity.

I also considered replacing the sums by a median of ratios between samples. That would resist outliers better, but it is a different estimator, with its own questions about the reference and about even counts, and it would leave the two routes with little in common. Dividing by the feature's mean keeps the reciprocal of a sum on one route and the reciprocal of a Euclidean norm on the other, exactly as their comments describe them, and only changes what goes into them.

The scale comes from one private helper that both routes call. For weighting by intensity it returns 1, and dividing a Single by 1 gives back the same value, so existing results hold. On the standards route the scales are worked out once, before the loop over samples, because computing a mean inside the inner loop would repeat the whole pass for every sample. The order in which standards are added within a sample is unchanged, so rounding has no reason to differ either.

The edge case that needs care is a feature that reads zero in every sample. Its mean is zero, and dividing zero by zero gives NaN, which would spread into the sample's sum and from there into all the factors. The helper therefore returns 1 unless the total is positive, so such a feature adds nothing, just as it adds nothing today. A sample in which every contributing feature reads zero still ends up with a reciprocal of zero; that exists already and equal weighting neither causes nor cures it.

The requirements on the input do not move. The helper reads every slot of a bucket without a null check, but the standards route already demands an object in every sample, and on the overall route I ask for the scale only after buckets that are not full have been skipped. The comments do need attention: the header and the summaries of both routes describe the inputs as plain intensities, so each should say what happens under equal weighting.

Tests should pin down both examples above, on both settings, with a small tolerance. Two properties are worth checking as well. Multiplying one feature's intensities by a constant must leave the equally weighted factors alone apart from rounding, and with a single contributing feature both settings must agree, since its mean cancels when the factors are brought to an average of 1. A last case adds an all-zero standard next to a normal one and expects finite factors equal to those from the normal one alone. The two-argument call should be compared with an explicit request for weighting by intensity, so that the default cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Sets a per-sample normalization factor on every object in the buckets. Raw factors come either
  * from the abundance standards' summed intensities or, without standards, from the intensities of
  * features present in all samples. They are then divided by their mean so that they average 1
- * across samples. Objects must be Adapter instances, since each is cast before its factor is
+ * across samples. A feature counts in proportion to its intensity unless the caller asks for
+ * equal weighting. Objects must be Adapter instances, since each is cast before its factor is
  * written.
  */
 using System;
@@ -13,13 +14,36 @@
 {
     class IntensityNormalizer
     {
+        /// <summary>
+        /// How much each contributing feature counts in the raw factors. ByIntensity uses the
+        /// intensities as measured, so strong features dominate. Equal first divides each feature's
+        /// intensities by their mean across samples, so weak and strong features count alike.
+        /// </summary>
+        public enum FeatureWeighting
+        {
+            ByIntensity,
+            Equal
+        }
+
+        /// <summary>
+        /// Normalizes with features weighted by their intensity.
+        /// </summary>
         public static void Normalize(Bucket[] buckets, Bucket[] standards)
+        {
+            Normalize(buckets, standards, FeatureWeighting.ByIntensity);
+        }
+
+        /// <summary>
+        /// Normalizes with the given weighting, which applies with and without standards.
+        /// </summary>
+        public static void Normalize(Bucket[] buckets, Bucket[] standards,
+            FeatureWeighting weighting)
         {
             Single[] factors = null;
             if (standards == null)
-                factors = NormalizeOverall(buckets);
+                factors = NormalizeOverall(buckets, weighting);
             else
-                factors = DetermineNormalizationFactors(standards);
+                factors = DetermineNormalizationFactors(standards, weighting);
 
             // buckets must be non-empty; its first bucket fixes the sample count, and the factor
             // array must have that length.
@@ -73,25 +97,58 @@
         }
 
         /// <summary>
+        /// Gives the value by which a feature's intensities are divided before they are summed: 1
+        /// when weighting by intensity, the feature's mean intensity when weighting equally. The
+        /// bucket must have an object in every sample.
+        /// </summary>
+        private static Single DetermineFeatureScale(Bucket bucket, FeatureWeighting weighting)
+        {
+            if (weighting != FeatureWeighting.Equal)
+                return 1.0f;
+
+            INormalizedObject[] samples = bucket.ObjectList;
+            Int32 sampleCount = bucket.SampleCount;
+
+            Single total = 0.0f;
+            for (Int32 sample = 0; sample < sampleCount; sample++)
+            {
+                total += (Single)((Adapter)samples[sample]).Intensity;
+            }
+
+            // A feature that reads zero everywhere has no usable mean; unscaled, it adds nothing.
+            if (total > 0.0f)
+                return total / sampleCount;
+            return 1.0f;
+        }
+
+        /// <summary>
         /// Each sample's factor is the reciprocal of the summed Intensity of its abundance
         /// standards, so a sample whose standards read twice as high gets half the factor. At least
         /// one abundance standard is needed, and each must have an object in every sample, as the
-        /// slots are dereferenced without a check.
-        /// </summary>
-        private static Single[] DetermineNormalizationFactors(Bucket[] calibrants)
+        /// slots are dereferenced without a check. With equal weighting, each standard's
+        /// intensities are divided by their mean before the sum.
+        /// </summary>
+        private static Single[] DetermineNormalizationFactors(Bucket[] calibrants,
+            FeatureWeighting weighting)
         {
             IList<Bucket> normalizers = ExtractNormalizationStandards(calibrants);
 
             Int32 sampleCount = normalizers[0].SampleCount;
             Single[] returnValue = new Single[sampleCount];
 
+            Single[] scales = new Single[normalizers.Count];
+            for (Int32 index = 0; index < normalizers.Count; index++)
+            {
+                scales[index] = DetermineFeatureScale(normalizers[index], weighting);
+            }
+
             for (Int32 sample = 0; sample < sampleCount; sample++)
             {
                 Single total = 0.0f;
-                foreach (Bucket bucket in normalizers)
-                {
-                    Adapter visitor = (Adapter)bucket.ObjectList[sample];
-                    total += (Single)visitor.Intensity;
+                for (Int32 index = 0; index < normalizers.Count; index++)
+                {
+                    Adapter visitor = (Adapter)normalizers[index].ObjectList[sample];
+                    total += (Single)visitor.Intensity / scales[index];
                 }
 
                 returnValue[sample] = 1.0f / total;
@@ -103,9 +160,10 @@
         /// <summary>
         /// Uses only buckets with an object in every sample and gives each sample the reciprocal of
         /// the Euclidean norm of those intensities; e.g. intensities 3 and 4 in one sample give 1/5
-        /// = 0.2. Throws when no bucket is full.
-        /// </summary>
-        private static Single[] NormalizeOverall(Bucket[] buckets)
+        /// = 0.2. With equal weighting, each bucket's intensities are divided by their mean before
+        /// the norm is taken. Throws when no bucket is full.
+        /// </summary>
+        private static Single[] NormalizeOverall(Bucket[] buckets, FeatureWeighting weighting)
         {
             Int32 sampleCount = buckets[0].SampleCount;
             Single[] returnValue = new Single[sampleCount];
@@ -118,10 +176,11 @@
                     continue;
 
                 fullRankCount++;
+                Single scale = DetermineFeatureScale(bucket, weighting);
 
                 for (Int32 sample = 0; sample < sampleCount; sample++)
                 {
-                    Single value = (Single)((Adapter)samples[sample]).Intensity;
+                    Single value = (Single)((Adapter)samples[sample]).Intensity / scale;
                     returnValue[sample] += value * value;
                 }
             }
